A partly checked folder that is itself checked cannot be completed in one step, because IsCheckedOrMixed is read-only and nested partly checked folders are skipped. Let IsCheckedOrMixed accept checked or unchecked and bring every descendant to that state, also when IsChecked changes. Null should do nothing.

IsCheckedOrMixed gives a check box its three states, but it has only a getter, so a choice made on that check box has to go through IsChecked. That loses a case: a folder that is checked and mixed already has IsChecked true, and OnCheckedChanged runs only after a change of IsChecked. Asking for checked again therefore does nothing, and the unchecked children stay as they are.

I give IsCheckedOrMixed a setter rather than making IsChecked react to an equal value. Code that assigns IsChecked today probably counts on an unchanged value being quiet. The setter ignores null, since mixed is a result of the children and not something to ask for. If the folder is mixed and its check already equals the request, it calls OnCheckedChanged directly; otherwise it assigns IsChecked as before.

The setter alone is not enough, because the loop in OnCheckedChanged has the same gap one level down. Take a checked folder whose child A is checked and mixed, with one unchecked child B. Under the present loop A receives IsChecked = true, sees no change and leaves B unchecked, while the outer folder still sets its own IsMixed to false. With the loop assigning IsCheckedOrMixed, A is mixed and already true, so it runs OnCheckedChanged and B becomes checked. A child that is not mixed goes through IsChecked exactly as today. This also affects an ordinary change of IsChecked: mixed children that already have the new check are now made uniform as well, which is what the comment on the method promises.

UISourceFolderModel overrides OnCheckedChanged, and that override can now run when the check value itself is unchanged; it still has to be checked that it tolerates this. Tests should pin down the nested case for both true and false, that null changes nothing, and that a folder which is not mixed and is given its current value does not run OnCheckedChanged.

@@ -232,16 +232,17 @@
         }
 
         /// <summary>
-        /// Runs after a propagating change of IsChecked. Children must be populated first so the
-        /// new state reaches them. Each child's IsChecked setter runs this same method, so the
-        /// state spreads through every descendant.
+        /// Runs after a propagating change of IsChecked, or when a mixed folder is asked for the
+        /// check it already has. Children must be populated first so the state reaches them. Each
+        /// child that differs or is mixed runs this same method, so the state spreads through
+        /// every descendant.
         /// </summary>
         protected virtual void OnCheckedChanged()
         {
             // checked state propagates down to all descendants
             ensureChildrenPopulated();
             foreach (var folder in _children)
-                folder.IsChecked = IsChecked;
+                folder.IsCheckedOrMixed = IsChecked;
 
             // After a uniform push down, this folder cannot be mixed.
             IsMixed = false;
@@ -269,11 +270,23 @@
 
         /// <summary>
         /// Null when mixed, otherwise IsChecked: the three-state value for a check box. Example: a
-        /// checked folder with the mixed flag set gives null.
+        /// checked folder with the mixed flag set gives null. Setting true or false brings all
+        /// descendants to that state, even if IsChecked already has it; setting null is ignored.
         /// </summary>
         public bool? IsCheckedOrMixed
         {
             get { return IsMixed ? (bool?)null : IsChecked; }
+            set
+            {
+                if (! value.HasValue)
+                    return;
+
+                // IsChecked would see no change here, so the state is pushed down directly.
+                if (IsMixed && IsChecked == value.Value)
+                    OnCheckedChanged();
+                else
+                    IsChecked = value.Value;
+            }
         }
 
         // children
